The timing checks in these tests are written by hand. To show when a line was printed, a test has to write its own loop of waits and Out calls, as the helper-voice test does. Several behaviours that the tests describe are also only half-pinned:

- whether a button or popup shows exactly once;
- whether a popup shown after the delayed one is not held back as well;
- whether no-ads also applies to a restart;
- whether another helper can show once HelperBack has hidden the first;
- whether a saved mute can be undone with the toggle.

I want a shared way to step time in slices, and cases that cover these gaps.

The tests drive scenes through Play. The model is a string of steps given to Do and an Out that returns only what was printed since the previous Out. The header comment says exactly this of Out. When a test cares about when something happens, it has to cut time into pieces and read Out after each one. TheHelperSpeaksItsClipsInTurnAndHidesWhenTheyEnd does that with a hand-written loop: eight rounds of "wait 0.5", each Out pushed into a List<string>, then Contains checks on pairs of entries. Other tests do the same thing less systematically. GameButtonsAppearOneByOne waits 0.1, reads Out, waits 0.7 and reads Out again. ADelayAppliesToTheNextPopupOnly waits 0.9 and then 0.2.

The small feature I want is a shared stepping helper, a static class at the bottom of the file. Its Each(p, step, count) repeats one step and returns the list of Outs. Its Count(outs, line) counts how often an exact line appears across those slices. The helper-voice loop becomes a single call. New cases can then say in which slice a line came and how many times it came, which the bare Contains checks cannot.

I use a plain static class rather than a method on one test class because MenuTests and GuiTests both need it. xUnit test classes are instantiated per test, so a shared private helper would have to be duplicated. I am not putting it into Play itself, because Play belongs to the harness, not to this file. Count splits each Out on '\n' and compares whole lines. Every Out in these tests is empty or ends with a newline, so the split yields a trailing empty string, which never equals a real line. Comparing whole lines rather than substrings matters: "show Tent" must not be counted inside some longer line.

The first new case is in MenuTests. The current button test proves that after 0.1 s the Out is exactly "show Laundry\n" and that "show Tent" appears by 0.8 s. It does not prove that Laundry is not shown a second time, or that Tent comes after Laundry rather than alongside it in a later slice. With eight 0.1 s slices from the start of the Menu scene, slice 0 must equal "show Laundry\n", exactly as the existing test expects. Count over all slices must be 1 for "show Laundry" and 1 for "show Tent". Concatenated, the first index of "show Laundry" must lie before that of "show Tent". The eight slices add up to the same 0.8 s that the existing test uses, so the window matches.

The second gap is in ADelayAppliesToTheNextPopupOnly. Its comment argues that the delay is used up because the hide afterwards prints at once. But a hide may never have been subject to the delay in the first place. The stronger proof is a second ShowPopUp of the same SuccessPopup right after the hide: with no new SetDelay it must print "anim SuccessPopup PopupShow\n" immediately. I add that check inside the existing test so it extends, rather than replaces, what is there.

Beside it I add a case for a longer delay, stepped with the helper. Starting, as the existing test does, from Cleaning after "wait 3", I set a 2 s delay, show the popup, and take eight slices of 0.3 s. The first six slices end at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s. None of them may mention SuccessPopup. The seventh ends at 2.1 s and must contain "anim SuccessPopup PopupShow". I deliberately avoid a slice that ends exactly at 2.0 s, because a boundary like that could fall either way. I use DoesNotContain and Contains rather than exact equality, because the Cleaning scene may print unrelated lines over 2.4 s, even though the existing test finds it quiet for the first 0.9 s after wait 3.

OnlyOneHelperShowsAtATime checks that a second ShowHelper prints nothing while a helper is already up. Its counterpart is missing: once the showing helper is gone, ShowHelper must work again. Otherwise a flag that is never cleared would pass the existing test. HelperBackHidesTheHelperAtOnce shows that "wait 0.6; tap HelperBack" in Laundry prints "anim Helper1 HelperHide". So from that point I call ShowHelper with Helpers[0] and 1f. After a short wait I expect "anim Helper0 HelperShow". The 0.1 s wait is there because the show may be started from a coroutine. The check is a Contains, since Helper0 may also start a clip or bring HelperBack up again.

RestartLoadsTheSceneAgain pins "analytics LevelRestart Cleaning  0\nscene Loading\nad interstitial\nscene Cleaning\n" for a normal run. WithoutAdsLoadsDirectlyAndAPurchaseDropsOnlyTheAd shows that GAME_NOADS at 1 keeps the Loading scene and drops the ad when a game is tapped in the menu. Nothing checks that the restart path honours the same purchase. That path is probably a separate call into the scene switching, so it is easy for it to miss the check.

The new case builds Play("Cleaning") with the setup action that sets GAME_NOADS to 1, as the header says such a setup applies to the started scene. It taps CompleteRestart with the same 0.2 s wait and expects "analytics LevelRestart Cleaning  0\nscene Loading\nscene Cleaning\n" with no "ad interstitial" anywhere in that Out. I keep the double space in the analytics line exactly as the existing assertion has it.

MusicReadsMutedBack confirms that a saved "True" leaves Music.Instance.muted set, the MuteButton on, and no music sound printed. It never shows that the state read back is a working state. If the toggle were on but Music ignored the next tap, the user could not get the music back. TheMuteToggleStopsAndStartsTheMusicAndSavesIt already establishes what an unmuting tap does in Tent: "sound Music Theme" is printed and "False" is saved under MusicMuted. So after the existing assertions I tap Mute once and expect the same three results: muted false, Theme played, and "False" saved. I am assuming the Mute toggle is part of the shared GUI and present in Menu. That is probably so, since MuteButton hangs off GUIManager.Instance, but it is what the test relies on.

Taking one example input: for the helper-voice test the behaviour is unchanged. Before, the loop produced eight strings, lines[0] to lines[7], and the same Contains checks ran on lines[0]+lines[1] and the later pairs. Afterwards PlaySteps.Each(p, "wait 0.5", 8) yields the same eight Outs in the same order. Since Each calls Do and then Out exactly as the loop did, the checks see identical strings.

For the delay case as it stands: after SetDelay(1f) and ShowPopUp, "wait 0.9" gives "" and "wait 0.2" gives the show line. The hide prints at once. Now, in addition, an immediate ShowPopUp after that hide gives "anim SuccessPopup PopupShow\n" without any Do. If the delay were sticky, that Out would be "".

No existing assertion is dropped or loosened. The helper-voice test keeps every check, and the delay test only gains lines. I extend the header comment so it describes the stepping helper alongside the Out convention. The new class uses only List<string>, string Split and the Play calls this file already makes, so no new using is needed.

@@ -2,7 +2,8 @@
  * Covers the menu scene, the shared GUI and music objects and the reward-video handlers, through
  * Play, direct calls and PlayerPrefs. A Play built with a setup action, as in the no-ads and
  * muted-music tests, gets those prefs for the scene it starts. The checks here take each Out as
- * holding only the lines printed since the previous Out.
+ * holding only the lines printed since the previous Out. PlaySteps, at the end, repeats one step
+ * and keeps each Out apart, so a check can say in which slice of time a line came and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     }
 
     [Fact]
+    public void EachGameButtonShowsOnceAndLaundryBeforeTent()
+    {
+        var p = new Play("Menu");
+        p.Out();
+        // Eight slices of 0.1 s cover the same 0.8 s in which Laundry and then Tent appear.
+        var slices = PlaySteps.Each(p, "wait 0.1", 8);
+        Assert.Equal("show Laundry\n", slices[0]);
+        Assert.Equal(1, PlaySteps.Count(slices, "show Laundry"));
+        Assert.Equal(1, PlaySteps.Count(slices, "show Tent"));
+        var all = string.Concat(slices);
+        Assert.True(all.IndexOf("show Laundry") < all.IndexOf("show Tent"));
+    }
+
+    [Fact]
     public void WithoutAdsLoadsDirectlyAndAPurchaseDropsOnlyTheAd()
     {
         var p = new Play("Menu").Do("wait 1");
@@ -95,15 +110,10 @@
         var p = new Play("Laundry").Do("wait 4");
         Assert.Contains("anim Helper1 HelperShow\n", p.Out().Replace("anim HelperBack PopupShow\n", ""));
         p = new Play("Laundry");
-        var lines = new List<string>();
         // Eight half-second slices make four seconds, and each pair of slices is one second:
         // voice0 comes in the first second, voice1 in the second, voice17 in the third and the
         // hide in the fourth.
-        for (int i = 0; i < 8; i++)
-        {
-            p.Do("wait 0.5");
-            lines.Add(p.Out());
-        }
+        var lines = PlaySteps.Each(p, "wait 0.5", 8);
         Assert.Contains("sound Helper1 voice0", lines[0] + lines[1]);
         Assert.Contains("sound Helper1 voice1", lines[2] + lines[3]);
         Assert.Contains("sound Helper1 voice17", lines[4] + lines[5]);
@@ -127,6 +137,17 @@
         GUIManager.Instance.ShowHelper(GUIManager.Instance.Helpers[0], 1f);
         // A second ShowHelper while one helper is already showing prints nothing.
         Assert.Equal("", p.Out());
+    }
+
+    [Fact]
+    public void AfterHelperBackAnotherHelperCanShow()
+    {
+        var p = new Play("Laundry").Do("wait 0.6; tap HelperBack");
+        p.Out();
+        // HelperBack has hidden Helper1, so no helper is showing and ShowHelper is not refused.
+        GUIManager.Instance.ShowHelper(GUIManager.Instance.Helpers[0], 1f);
+        p.Do("wait 0.1");
+        Assert.Contains("anim Helper0 HelperShow", p.Out());
     }
 
     [Fact]
@@ -145,6 +166,26 @@
         Assert.Equal("anim SuccessPopup PopupShow\n", p.Out());
         gui.HidePopUp(Play.Get("SuccessPopup"));
         Assert.Equal("anim SuccessPopup PopupHide\n", p.Out());
+        // Showing the popup again with no new SetDelay is not held back either.
+        gui.ShowPopUp(Play.Get("SuccessPopup"));
+        Assert.Equal("anim SuccessPopup PopupShow\n", p.Out());
+    }
+
+    [Fact]
+    public void ALongerDelayHoldsThePopupForItsWholeLength()
+    {
+        var p = new Play("Cleaning").Do("wait 3");
+        var gui = GUIManager.Instance;
+        p.Out();
+        gui.SetDelay(2f);
+        gui.ShowPopUp(Play.Get("SuccessPopup"));
+        // Slices of 0.3 s end at 0.3 to 1.8 s for the first six, all before the delay is over,
+        // and at 2.1 s for the seventh, just after it.
+        var slices = PlaySteps.Each(p, "wait 0.3", 8);
+        for (int i = 0; i < 6; i++)
+            Assert.DoesNotContain("SuccessPopup", slices[i]);
+        Assert.Contains("anim SuccessPopup PopupShow", slices[6]);
+        Assert.Equal(1, PlaySteps.Count(slices, "anim SuccessPopup PopupShow"));
     }
 
     [Fact]
@@ -165,6 +206,19 @@
     }
 
     [Fact]
+    public void RestartWithoutAdsKeepsTheLoadingSceneButDropsTheAd()
+    {
+        var p = new Play("Cleaning", () => PlayerPrefs.SetInt("GAME_NOADS", 1));
+        p.Out();
+        p.Do("tap CompleteRestart; wait 0.2");
+        var o = p.Out();
+        // As with a game chosen in the menu, GAME_NOADS at 1 keeps the loading scene on a restart
+        // and drops only the ad.
+        Assert.Contains("analytics LevelRestart Cleaning  0\nscene Loading\nscene Cleaning\n", o);
+        Assert.DoesNotContain("ad interstitial", o);
+    }
+
+    [Fact]
     public void TheMuteToggleStopsAndStartsTheMusicAndSavesIt()
     {
         var p = new Play("Tent").Do("tap Mute");
@@ -186,6 +240,11 @@
         Assert.True(GUIManager.Instance.MuteButton.isOn);
         // A saved True keeps the music silent from the start and leaves the toggle on.
         Assert.DoesNotContain("sound Music", p.Out());
+        // One tap of Mute from there unmutes: Theme plays and False is saved.
+        p.Do("tap Mute");
+        Assert.False(Music.Instance.muted);
+        Assert.Contains("sound Music Theme", p.Out());
+        Assert.Equal("False", PlayerPrefs.GetString("MusicMuted", ""));
     }
 }
 
@@ -220,3 +279,30 @@
         Assert.True(VideoAdHandlerExample.IsRewardedVideoAvailable());
     }
 }
+
+public static class PlaySteps
+{
+    // Runs the same step count times and returns what each run printed, one Out per entry, so a
+    // test can say in which slice of time a line came.
+    public static List<string> Each(Play p, string step, int count)
+    {
+        var outs = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            p.Do(step);
+            outs.Add(p.Out());
+        }
+        return outs;
+    }
+
+    // Counts how often a whole line, compared exactly, was printed across the slices.
+    public static int Count(List<string> outs, string line)
+    {
+        int n = 0;
+        foreach (var o in outs)
+            foreach (var l in o.Split('\n'))
+                if (l == line)
+                    n++;
+        return n;
+    }
+}
